When the recovery acceptance check fails, recovery-report.json gives only an exception type and the names of the checks reached. A failed check and an unrelated I/O error right after a passed check produce the same report. The report also doesn't say which of the two runs wrote it, which protocol was used on failure, or how far the interrupted upload got. Make a failed report enough to diagnose from: name the failing check, and show the queue state or remote listing found when a journal state or restored listing check fails. Existing report fields, check names and exceptions must stay as they are.

The report is what remains after an acceptance run, and on failure it holds three things: a status, the exception's type name and the list of check names. `Check` adds the name before it tests the condition, so a failing check is the last entry. The reverse does not hold, because the last entry may equally be a check that passed just before something else threw.

That ambiguity is real because `Check` throws a plain `IOException`, the same type a dropped connection or a file error can surface as. Suppose the entry is still Running after restart, so the first condition fails. The report holds Status Failed, Exception IOException and Checks with only startup-converts-interrupted-running. Now suppose that check passes and `ConnectProfileAsync` throws an `IOException`. The report is identical, though one is a journal fault and the other a connection fault.

The simplest cure would be a dedicated exception type for failed checks, but that changes what the caller catches and what the Exception field says. I prefer to leave the throw as it is and let `Check` remember the name it failed on. The report then carries FailedCheck, which is null whenever the exception came from anywhere else. In the two cases above it reads startup-converts-interrupted-running in the first and null in the second, so they no longer look alike.

Knowing the name is still thin for conditions that join two facts. The startup check wants NeedsAttention and PublishIntent together, the confirmed check wants RolledBack and NeedsAttention, and neither says which half was wrong. I give `Check` an optional detail string that is kept only on failure and written as Observed. For the still-Running entry it reads "status=Running, phase=PublishIntent", which says at once that the checkpoint survived and only the status conversion is missing. An entry with no checkpoint reads phase=none instead of a blank. Checks that pass no detail leave Observed null, and their name has to be enough.

The cancel check needs a little more care, because it joins a remote stat with the journal phase inside one expression. To report both I have to hold the results in locals, with the stat still taken first. The journal entry is now read even when the remote file has reappeared, whereas the present short circuit skips it. That is only an in-memory read of the single batch and entry, and it is exactly the case where I want to see both values. The pass condition itself is the same. If cancelling wrongly restores the file but leaves the journal alone, Observed reads "remote file present=True, status=NeedsAttention, phase=PublishIntent".

The listing check asks whether the restored name is among the rows. On failure the useful fact is what was there instead, so the detail joins the row names. An empty list points towards a refresh that did not happen or a wrong directory, while a list holding other names suggests the restore did not put the file where expected. The directory belongs to this test, so the list should be short.

The stage run has a different gap. It is meant to end in a `TransferCheckpointException` at PublishIntent, so its normal outcome is a report marked Failed, and the branch throws before it gets to any of the checks I touch. Nothing there says whether the upload passed one checkpoint or several before stopping. I collect each phase name right after `UpdateAsync` returns, so JournaledPhases lists what really reached the journal. A phase whose journal write throws is absent, which is the honest reading. On the expected path the last entry is PublishIntent, since the exception is thrown straight after it is added.

Both runs write the same file name, and a stage report and a recovery report call for different reading, so Run says Stage or Recovery in the passed and the failed form alike. Protocol is in the passed report already but missing from the failed one, where it matters more, so it goes there too. I leave the exception's message out: the type is what the report records today, and the exception is rethrown in full for the caller anyway.

Compatibility comes down to the JSON. Something outside the program probably reads Status, Exception or Checks, so those names and their values stay and everything else is additional. I keep Status as Failed for the stage run even though that ending is intended, because a reader may well depend on it. The method's signature does not move either, so the self-test's call with directory, state path, protocol name and stage flag keeps working.

A test should pin three cases. A failed check yields its own name in FailedCheck and the found state in Observed. An `IOException` from outside `Check` yields null in both while Checks still ends with the last passed name. A stage run ends with Run set to Stage and JournaledPhases closing on PublishIntent.

@@ -45,13 +45,25 @@
     private async Task RunRecoveryAcceptanceAsync(string directory, string statePath, string protocolName, bool stage)
     {
         var checks = new List<string>();
+        // Phases the stage run has written to the journal, in order; empty in the recovery run.
+        var journaledPhases = new List<string>();
+        // Both runs write the same report file, so each report names its run.
+        var run = stage ? "Stage" : "Recovery";
+        string? failedCheck = null;
+        string? observed = null;
+
+        static string EntryState(object status, object? phase) => $"status={status}, phase={phase ?? "none"}";
 
         // The name is recorded before the test, so a failing check is the last entry in the
-        // report's list; its IOException goes to the catch below.
-        void Check(bool passed, string name)
+        // report's list; its IOException goes to the catch below. failedCheck stays null when the
+        // exception comes from anywhere else, e.g. a dropped connection after a passed check.
+        void Check(bool passed, string name, string? detail = null)
         {
             checks.Add(name);
-            if (!passed) throw new IOException(name);
+            if (passed) return;
+            failedCheck = name;
+            observed = detail;
+            throw new IOException(name);
         }
 
         try
@@ -107,7 +119,12 @@
                     // Each checkpoint is written to the journal before its phase is tested, so the
                     // PublishIntent checkpoint is persisted when the thrown
                     // TransferCheckpointException ends the stage run through the catch.
-                    await new TransferExecutor().ExecuteAsync(upload, item, policy, null, async checkpoint => { await _journal.UpdateAsync(batch.Id, item.Id, entry => entry with { Checkpoint = checkpoint }); if (checkpoint.Phase == TransferPhase.PublishIntent) throw new TransferCheckpointException(checkpoint); });
+                    await new TransferExecutor().ExecuteAsync(upload, item, policy, null, async checkpoint =>
+                    {
+                        await _journal.UpdateAsync(batch.Id, item.Id, entry => entry with { Checkpoint = checkpoint });
+                        journaledPhases.Add(checkpoint.Phase.ToString());
+                        if (checkpoint.Phase == TransferPhase.PublishIntent) throw new TransferCheckpointException(checkpoint);
+                    });
                     throw new IOException("Expected checkpoint exit.");
                 }
             }
@@ -117,7 +134,8 @@
             var saved = interruptedBatch.Entries.Single();
             // The entry written as Running must now read NeedsAttention while keeping its
             // PublishIntent checkpoint.
-            Check(saved.Status == QueueStatus.NeedsAttention && saved.Checkpoint?.Phase == TransferPhase.PublishIntent, "startup-converts-interrupted-running");
+            Check(saved.Status == QueueStatus.NeedsAttention && saved.Checkpoint?.Phase == TransferPhase.PublishIntent, "startup-converts-interrupted-running",
+                EntryState(saved.Status, saved.Checkpoint?.Phase));
             var secret = await _vault.GetAsync(interruptedBatch.Endpoint.Id);
             await ConnectProfileAsync(interruptedBatch.Endpoint, secret!, CancellationToken.None);
             Check(await _remote.StatAsync(saved.Item.RemotePath) is null, "final-missing-before-recovery");
@@ -132,14 +150,18 @@
             // false cancels the confirmation; the following check requires the remote path to
             // still be missing and the checkpoint unchanged.
             await RestartQueueRecoveryAsync(false);
-            Check(await _remote.StatAsync(saved.Item.RemotePath) is null &&
-                _journal.Document.Batches.Single().Entries.Single().Checkpoint!.Phase == TransferPhase.PublishIntent, "cancel-confirmation-no-mutation");
+            var finalAfterCancel = await _remote.StatAsync(saved.Item.RemotePath);
+            var cancelled = _journal.Document.Batches.Single().Entries.Single();
+            Check(finalAfterCancel is null && cancelled.Checkpoint!.Phase == TransferPhase.PublishIntent, "cancel-confirmation-no-mutation",
+                $"remote file present={finalAfterCancel is not null}, " + EntryState(cancelled.Status, cancelled.Checkpoint?.Phase));
             // true confirms; the entry must move to RolledBack yet stay NeedsAttention, and the
             // remote listing must show the file again.
             await RestartQueueRecoveryAsync(true);
             var restarted = _journal.Document.Batches.Single().Entries.Single();
-            Check(restarted.Checkpoint!.Phase == TransferPhase.RolledBack && restarted.Status == QueueStatus.NeedsAttention, "confirmed-recovery-journal-persisted");
-            Check(RemoteFiles.Items.Cast<FileRow>().Any(row => row.Name == Path.GetFileName(saved.Item.RemotePath)), "restored-directory-refreshed");
+            Check(restarted.Checkpoint!.Phase == TransferPhase.RolledBack && restarted.Status == QueueStatus.NeedsAttention, "confirmed-recovery-journal-persisted",
+                EntryState(restarted.Status, restarted.Checkpoint?.Phase));
+            Check(RemoteFiles.Items.Cast<FileRow>().Any(row => row.Name == Path.GetFileName(saved.Item.RemotePath)), "restored-directory-refreshed",
+                "listed=" + string.Join(", ", RemoteFiles.Items.Cast<FileRow>().Select(row => row.Name)));
             var localRecovered = Path.Combine(directory, "readback.txt");
             await _remote.DownloadAsync(saved.Item.RemotePath, localRecovered, TransferWriteMode.Overwrite);
             // Downloaded bytes are compared by SHA-256 with the original.txt written in the stage
@@ -193,13 +215,24 @@
                 // Restores the language after all three were cycled.
                 UiLanguage.Language = "zh-CN";
             }
-            await File.WriteAllTextAsync(Path.Combine(directory, "recovery-report.json"), JsonSerializer.Serialize(new { Status = "Passed", Protocol = protocolName, Checks = checks }));
+            await File.WriteAllTextAsync(Path.Combine(directory, "recovery-report.json"), JsonSerializer.Serialize(new { Status = "Passed", Protocol = protocolName, Run = run, Checks = checks }));
         }
         catch (Exception exception)
         {
-            // Records the exception type and the checks reached, then rethrows so the caller still
-            // sees the failure.
-            await File.WriteAllTextAsync(Path.Combine(directory, "recovery-report.json"), JsonSerializer.Serialize(new { Status = "Failed", Exception = exception.GetType().Name, Checks = checks }));
+            // Records the exception type, the failed check with what it found, the phases journaled
+            // by the stage run and the checks reached, then rethrows so the caller still sees the
+            // failure. The stage run's expected checkpoint exit is reported here as well.
+            await File.WriteAllTextAsync(Path.Combine(directory, "recovery-report.json"), JsonSerializer.Serialize(new
+            {
+                Status = "Failed",
+                Exception = exception.GetType().Name,
+                Protocol = protocolName,
+                Run = run,
+                FailedCheck = failedCheck,
+                Observed = observed,
+                JournaledPhases = journaledPhases,
+                Checks = checks,
+            }));
             throw;
         }
     }
